Several of the KSeF status checks repeat the same state comparison by hand. The send and correct checks each spell out the same two states, with only a comment saying they match. The final-status and MF-send checks each test for the exported state separately. The edit check hides one accepted state in its fallback branch. Changing a rule today means finding every copy, and a missed one would leave the answers contradicting each other. Each shared rule should be stated once and the edit rule should read as one plain list. Every check must keep its current answer for every state.

I first look at these checks with speed in mind, and there is nothing worth winning. Each one is a handful of enum comparisons or a small switch, with no allocation, no lookup and no loop. Packing the states into a bit mask would save next to nothing, and it would only be correct if the numeric values of KSeFInvoiceState fit the mask, which I would have to check elsewhere. The nearest useful work is tidying that leaves behaviour alone: the rules are cheap to run but awkward to maintain.

The awkwardness is duplication. IsAllowedToSendDocument returns true for WAITING_TO_BE_SENT_TO_KSEF_MODULE and EXPORTED_TO_FILE. IsAllowedToCorrectDocument writes out the same two comparisons, and a comment above it says that it accepts the same two states as the send check. That comment is the only link between them. If someone adds a state to one method and overlooks the other, the code still compiles and the comment quietly becomes false.

The same thing happens on a smaller scale with EXPORTED_TO_FILE alone. IsFinalStatus compares against it directly, while IsDocumentIsMFSend wraps the identical comparison in an if that returns true, followed by a return of false. The two look different at a glance, so a reader has to work out that they give the same answer. IsAllowedToEditDocument has a different problem: three states are listed as cases, but the fourth, REJECTED_BY_KSEF, is only accepted by a comparison inside the default branch. Someone scanning the case labels would conclude that a rejected document cannot be edited, which is wrong.

I put the two shared rules into private static helpers. One answers whether the state is EXPORTED_TO_FILE, and the other answers whether it is WAITING_TO_BE_SENT_TO_KSEF_MODULE or exported, building on the first. Send and correct both use the wider one, while final status and MF-send both use the narrower one. For the edit check I move REJECTED_BY_KSEF up among the case labels and let the default return false, so the switch becomes a complete list of accepted states.

An obvious alternative is to have IsAllowedToCorrectDocument call IsAllowedToSendDocument. I prefer not to, because it would make one public rule depend on another, and a later change to sending would silently alter correcting through a method whose name gives no hint of that. A neutrally named helper makes the sharing explicit, and its comment can say what to do when the rules part ways. Static sets of states are another option, but they add a lookup and some shared data to replace one or two comparisons, which is a poor trade here.

Take REJECTED_BY_KSEF passed to the edit check. At present it matches none of the three case labels, reaches the default branch, and the comparison there yields true. With the new switch it matches its own label and yields true directly. EXPORTED_TO_FILE currently reaches the same default branch and gets false from the comparison; afterwards it still reaches the default and gets false. Any state the switch does not name keeps getting false as well.

For the shared rules, WAITING_TO_BE_SENT_TO_KSEF_MODULE gives true for send and correct today through the first comparison, and false for final status and MF-send. Under the helpers the wider rule is true on its first operand and the narrower one is false, so all four answers stand. EXPORTED_TO_FILE gives true from all four checks now and still does, since the wider helper falls through to the narrower one. A numeric value outside the enum's named members equals neither state, so those four checks return false before and after.

The public method names, parameters and return types stay as they are, so IKsefStatusVerification needs no change. Both HandelCoreModule and HandelCoreTestModule register this class as a singleton for that interface. The helpers are static and hold no state, so they bring no constructor argument and nothing that concurrent callers could disturb. The existing comments on the send, edit, final and MF-send checks remain accurate; only the one on the correct check needs rewording, because the link it describes is now enforced by the code.

A test should pin the answers down for the whole enum instead of a few samples. Going through every KSeFInvoiceState value, it should assert that send and correct are true for exactly the two states, that final status and MF-send are true for EXPORTED_TO_FILE only, and that edit is true for exactly its four states. The REJECTED_BY_KSEF case on the edit check deserves an assertion of its own, since that is the state whose handling moves from the default branch to a label.

@@ -15,8 +15,7 @@
         /// </summary>
         public bool IsAllowedToSendDocument(KSeFInvoiceState ksefInvoiceState)
         {
-           return ksefInvoiceState == KSeFInvoiceState.WAITING_TO_BE_SENT_TO_KSEF_MODULE 
-                || ksefInvoiceState == KSeFInvoiceState.EXPORTED_TO_FILE;
+            return IsWaitingOrExported(ksefInvoiceState);
         }
 
         public bool IsAllowedToEditDocument(KSeFInvoiceState ksefInvoiceState)
@@ -28,9 +27,10 @@
                 case KSeFInvoiceState.WAITING_TO_BE_SENT_TO_KSEF_MODULE:
                 case KSeFInvoiceState.IMPORTED_FROM_FILE:
                 case KSeFInvoiceState.NOT_SENT_TO_KSEF:
+                case KSeFInvoiceState.REJECTED_BY_KSEF:
                     return true;
                 default:
-                    return ksefInvoiceState == KSeFInvoiceState.REJECTED_BY_KSEF;
+                    return false;
             }
         }
         public bool IsAllowedToEditExportedDocument(KSeFInvoiceState ksefInvoiceState)
@@ -40,13 +40,13 @@
         }
         public bool IsAllowedToCorrectDocument(KSeFInvoiceState ksefInvoiceState)
         {
-            // Accepts the same two states as IsAllowedToSendDocument.
-            return ksefInvoiceState == KSeFInvoiceState.WAITING_TO_BE_SENT_TO_KSEF_MODULE || ksefInvoiceState == KSeFInvoiceState.EXPORTED_TO_FILE;
+            // Shares its rule with IsAllowedToSendDocument, so both always accept the same states.
+            return IsWaitingOrExported(ksefInvoiceState);
         }
         public bool IsFinalStatus(KSeFInvoiceState ksefInvoiceState)
         {
             // EXPORTED_TO_FILE is the only state treated as final.
-            return ksefInvoiceState == KSeFInvoiceState.EXPORTED_TO_FILE;
+            return IsExportedToFile(ksefInvoiceState);
         }
         public bool IsDocumentIsSend(KSeFInvoiceState ksefInvoiceState)
         {
@@ -70,10 +70,30 @@
         {
             // True only for EXPORTED_TO_FILE (the MF PDF state has no counterpart), a subset of those IsDocumentIsSend
             // accepts.
-            if (ksefInvoiceState == KSeFInvoiceState.EXPORTED_TO_FILE)
-                return true;
+            return IsExportedToFile(ksefInvoiceState);
+        }
 
-            return false;
+        /// <summary>
+        /// True only for EXPORTED_TO_FILE. Shared by IsFinalStatus and IsDocumentIsMFSend,
+        /// and part of IsWaitingOrExported.
+        /// </summary>
+        private static bool IsExportedToFile(KSeFInvoiceState ksefInvoiceState)
+        {
+            return ksefInvoiceState == KSeFInvoiceState.EXPORTED_TO_FILE;
+        }
+
+        /// <summary>
+        /// True only for WAITING_TO_BE_SENT_TO_KSEF_MODULE and EXPORTED_TO_FILE. Shared by
+        /// IsAllowedToSendDocument and IsAllowedToCorrectDocument.
+        /// </summary>
+        /// <remarks>
+        /// If sending and correcting ever need different states, give each method its own rule
+        /// instead of widening this one.
+        /// </remarks>
+        private static bool IsWaitingOrExported(KSeFInvoiceState ksefInvoiceState)
+        {
+            return ksefInvoiceState == KSeFInvoiceState.WAITING_TO_BE_SENT_TO_KSEF_MODULE
+                || IsExportedToFile(ksefInvoiceState);
         }
     }
 }
